When Combine on a BooleanValue fails, it leaves the object half updated. The value type of the other operand has already been taken over by the time the method throws for an unsupported kind, a mismatched class or a failed conversion, yet the bool is still the old one. A caller that catches the exception then holds a value whose type and content do not belong together.

A failed Combine should leave both the bool and the value type exactly as they were. Successful combinations must give the same results as today, and the same exceptions must still be thrown.

Combine does two things to this instance: it takes over the value type of msg, and it takes over the content of msg converted to a bool. At present the first happens unconditionally at the top of the method, through SetValueType, and the second happens inside whichever case of the switch matches the descriptor. Everything that can go wrong with an unsuitable msg lies between those two steps, and that is the cause of the problem.

There are three ways to fail in that gap. The descriptor may have no case, so the default branch throws ArgumentOutOfRangeException. The descriptor may disagree with the actual class, so the cast throws InvalidCastException. Or the cast may succeed while System.Convert.ToBoolean rejects the content. In all three the value type has already changed and SetValue has not run.

The existing comments admit the first of these: one says that the type has already changed when an unsupported kind makes the method throw, and the one in the default branch says that the value keeps its old bool. Taken together, they describe an object with the type of one operand and the content of another. I treat that as a defect and not as a contract, because I see no use a caller could make of such a mixture.

A concrete failing case makes it plain. Suppose this instance holds true with value type A, and msg has value type B and a kind without a case. Under the present lines SetValueType stores B, the default branch throws, and the instance is left with true and B. Under the new lines the exception comes before either assignment, so the instance still holds true and A.

A successful case must not move at all. Take a false instance and an IntValue of 5. Today the type is copied first, then the Int case converts 5 to true and stores it. In the new version 5 is converted to true first, and then the type and the bool are stored one after the other. The final state is the same, and the method still returns this instance.

The third kind of failure is the least obvious, and it is most likely to appear in the ObjectHandle case. Its GetValue probably returns an arbitrary object, though I should check that. If so, a handle holding the string "abc" makes Convert.ToBoolean throw FormatException, and an object that does not implement IConvertible makes it throw InvalidCastException. A check of the descriptor alone would never catch these, because ObjectHandle is a supported kind.

That rules out the smallest repair I can think of, which is to test for supported kinds before calling SetValueType. It would duplicate the list of cases, it would have to be kept in step with the switch, and it would still miss both the mismatched class and the failed conversion. The conversion itself has to be finished before anything is assigned.

Another possibility is to remember the old value type and restore it in a catch block. It would work, but it changes the state and then repairs it, and it needs exception handling in a method that otherwise has none. Computing first and assigning afterwards reaches the same outcome with nothing to undo.

A local variable assigned in every case would also do. I prefer to move the switch into a private static method, ReadBoolean, that returns the converted bool. Because it is static, it has no this to modify, so a case added later cannot bring the half-updated state back by calling SetValue too early. Each case becomes a return, and the compiler insists that every path either returns or throws.

Combine then becomes short: call ReadBoolean, pass the value type of msg to SetValueType, store the bool, return this. I keep SetValueType ahead of SetValue on purpose. SetValueType is defined elsewhere and I expect it to be a plain assignment, but if it ever did throw, the bool would still be untouched at that point.

The order of calls on msg does change slightly, since ToDescriptor now runs before GetValueType. Both are probably simple getters, so this should not be observable. A null msg still ends in a NullReferenceException, because the first member call on it fails in either order. Combining a value with itself is also safe: its bool is read, and then its own type and bool are written back.

The conversions themselves have to be carried over exactly. IntPtr still goes through long, UIntPtr through ulong and Char through int, and the enum value is still passed as object. The double rule remains that any nonzero value gives true, so 0.5 gives true and only 0.0 gives false. Callers elsewhere create a BooleanValue with its parameterless constructor and read it with GetValue, and neither of those is affected.

Several comments become false and need to change along with the code. The header says the value is overwritten after the type has been copied, the note above the switch explains the early type change, and the default branch mentions only the bool. The documentation of Combine should also state the new guarantee and the exceptions, since that is what a caller who catches them will rely on.

A test should start with a known bool and value type, combine with an operand of an unsupported kind and a different value type, expect ArgumentOutOfRangeException, and then assert that both properties are unchanged. A second test should do the same with a supported kind whose content cannot be converted, because a repair that only checks the kind would pass the first test and fail this one. Alongside them, one successful combination per supported kind, with a zero and a nonzero operand where that applies, would pin down that the bool and the type are both taken over and that the same instance is returned.

@@ -1,8 +1,10 @@
 /*
  * Holds a single bool as a typed value and converts other typed values into it. The object-based
  * getter boxes the bool, and the object-based setter runs any object through Convert.ToBoolean.
- * Combine overwrites this value from another typed value of a supported kind after copying that
- * value's type. Clone makes a separate instance with the same bool and value type.
+ * Combine overwrites this value from another typed value of a supported kind. It converts that
+ * value to a bool first and only then takes over the bool and the value type, so a Combine that
+ * throws leaves this value as it was. Clone makes a separate instance with the same bool and
+ * value type.
  */
 using System;
 
@@ -40,104 +42,108 @@
 
     /// <summary>
     /// The result depends only on msg, not on the current value: combining a false value with an
-    /// Int of 5 gives true. The method returns this instance, not a new one.
+    /// Int of 5 gives true. The method returns this instance, not a new one. If msg cannot be
+    /// converted, the method throws and this instance keeps both its bool and its value type.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind of msg has no conversion to bool.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The class of msg does not match its descriptor, or its content is not convertible.
+    /// </exception>
     public override TypedValueBase Combine(TypedValueBase msg)
     {
-        // The value type is copied before the switch, so it has already changed when an
-        // unsupported kind makes the method throw.
+        // The conversion can throw, so it has to finish before anything is assigned here.
+        bool converted = ReadBoolean(msg);
         this.SetValueType(msg.GetValueType());
+        this.SetValue(converted);
+        return ((TypedValueBase)(this));
+    }
+
+    /// <summary>
+    /// Converts the content of msg to a bool, choosing the conversion by the descriptor of msg.
+    /// The method is static so that no case can change the value that is being combined into.
+    /// </summary>
+    private static bool ReadBoolean(TypedValueBase msg)
+    {
         // Each case casts msg to the class that matches its descriptor; if the descriptor and the
         // actual class disagree, the cast throws InvalidCastException.
         switch (msg.ToDescriptor())
         {
             case ValueKind.Boolean:
                 {
-                    this.SetValue(((BooleanValue)(object)msg).GetValue());
-                    break;
+                    return ((BooleanValue)(object)msg).GetValue();
                 }
 
             case ValueKind.Int:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((IntValue)(object)msg).GetValue()));
-                    break;
+                    return System.Convert.ToBoolean(((IntValue)(object)msg).GetValue());
                 }
 
             case ValueKind.Long:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((LongValue)(object)msg).GetLongValue()));
-                    break;
+                    return System.Convert.ToBoolean(((LongValue)(object)msg).GetLongValue());
                 }
 
             case ValueKind.BoolItem:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((BoolItem)(object)msg).GetValue()));
-                    break;
+                    return System.Convert.ToBoolean(((BoolItem)(object)msg).GetValue());
                 }
 
             case ValueKind.UInt:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((UintValue)(object)msg).GetValue()));
-                    break;
+                    return System.Convert.ToBoolean(((UintValue)(object)msg).GetValue());
                 }
 
             case ValueKind.Double:
                 {
                     // A double converts to true for any nonzero value, so 0.5 gives true and only
                     // 0.0 gives false.
-                    this.SetValue(System.Convert.ToBoolean(((DoubleValue)(object)msg).GetDoubleValue()));
-                    break;
+                    return System.Convert.ToBoolean(((DoubleValue)(object)msg).GetDoubleValue());
                 }
 
             case ValueKind.UShort:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((UShortValue)(object)msg).GetStoredValue()));
-                    break;
+                    return System.Convert.ToBoolean(((UShortValue)(object)msg).GetStoredValue());
                 }
 
             case ValueKind.IntPtr:
                 {
-                    this.SetValue(System.Convert.ToBoolean((long)((IntPtrValue)(object)msg).GetValue()));
-                    break;
+                    return System.Convert.ToBoolean((long)((IntPtrValue)(object)msg).GetValue());
                 }
 
             case ValueKind.UIntPtr:
                 {
-                    this.SetValue(System.Convert.ToBoolean((ulong)((UIntPtrValue)(object)msg).GetValue()));
-                    break;
+                    return System.Convert.ToBoolean((ulong)((UIntPtrValue)(object)msg).GetValue());
                 }
 
             case ValueKind.ObjectHandle:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((ObjectHandle)(object)msg).GetValue()));
-                    break;
+                    return System.Convert.ToBoolean(((ObjectHandle)(object)msg).GetValue());
                 }
 
             case ValueKind.Char:
                 {
-                    this.SetValue(System.Convert.ToBoolean((int)((CharValue)(object)msg).GetChar()));
-                    break;
+                    return System.Convert.ToBoolean((int)((CharValue)(object)msg).GetChar());
                 }
 
             case ValueKind.Byte:
                 {
-                    this.SetValue(System.Convert.ToBoolean(((ByteValue)(object)msg).GetValue14()));
-                    break;
+                    return System.Convert.ToBoolean(((ByteValue)(object)msg).GetValue14());
                 }
 
             case ValueKind.Enum:
                 {
-                    this.SetValue(System.Convert.ToBoolean((object)((EnumValue)(object)msg).GetEnumValue()));
-                    break;
+                    return System.Convert.ToBoolean((object)((EnumValue)(object)msg).GetEnumValue());
                 }
 
             default:
                 {
-                    // Any kind without a case ends here, and this value keeps its old bool.
+                    // Any kind without a case ends here. Combine has assigned nothing yet, so its
+                    // instance keeps both its old bool and its old value type.
                     throw (new ArgumentOutOfRangeException());
                 }
         }
-        return ((TypedValueBase)(this));
     }
 
     public override TypedValueBase Clone()
